Codon lookup trusts its remembered links too much. When a link names an assembly that is loaded but no longer defines the codon, ProcurarTipoCodon returns null even if another assembly in the collection has it. A link can also lead to an unrelated assembly whose name merely begins the same way and is four characters longer or shorter. A link should only be a shortcut: an exact name goes first, then a name differing only by .dll or .exe, and otherwise the whole collection is searched. Name matching should ignore case identically under every culture.

ProcurarTipoCodon begins by reading m_links[id], the name of the assembly that answered for that codon id before. If there is one, it walks the collection looking for an assembly whose Nome matches. As soon as it thinks it has found it, it returns whatever that assembly's ProcurarTipoCodon gives, null included. The full scan in ProcurarTipoCodon_VarrerAssemblies is reached only when no link exists or no assembly name matches the link.

That is the main fault. The link records a past answer, and m_links is static, so all collections share it. An assembly of the same name in another collection, or a newer build of it, need not define the same ids. GestorAddIns also walks Links and sizes a string array from its count, so the links are probably carried beyond a single lookup session too, which makes outdated entries more likely. A null from the linked assembly should mean that the shortcut failed, not that the codon does not exist.

Take a collection holding "Foo.dll", which does not define the id "x", and "Bar.dll", which does, with the link for "x" set to "Foo.dll". Under the present lines the name comparison succeeds on "Foo.dll", its null is returned at once and "Bar.dll" is never asked. Under the new lines the null is not accepted, the full scan runs, "Bar.dll" answers, and the scan writes "Bar.dll" into m_links for "x". The next lookup goes straight there, so the outdated link repairs itself.

The second fault is in how a link is matched when the names are not equal. The code accepts any pair whose lengths differ by 4 where one is a prefix of the other. The comment explains that the 4 characters are .dll or .exe, but nothing checks that. With the link "Data" and an assembly called "DataCore", the lengths are 4 and 8 and the prefix test passes, so "DataCore" is taken for the linked assembly. I replace the arithmetic with the rule the comment states: the longer name must equal the shorter one followed by ".dll" or ".exe". "Data" and "DataCore" then fail, while "Foo" and "Foo.dll" still match in either direction.

The third fault is order. The exact test and the looser one sit in the same loop, so the assembly met first wins. If "DataCore" comes out of Values before "Data", it answers for a link that names "Data" exactly. The same happens with a legitimate pair: a link to "Foo.dll" can be served by "Foo" although "Foo.dll" is present. Hashtable order gives no guarantee here, so I make two passes, the first for equal names only and the second for names that differ by the extension. An exact name then always gets the first say.

Within each pass I keep going after a null. The existing comment already notes that two different paths may share the same base, so the first candidate is not necessarily the right one. If the link is "Foo" and both "Foo.dll" and "Foo.exe" are in the collection, the present code returns the answer of whichever comes first, even null. The new code asks the other one before giving up on the link.

I considered fetching the linked assembly by key instead of looping over the values. That would be quicker, but the present code compares Nome and not the key, and I would be assuming that the two always agree, which still has to be checked. Looping over Values and comparing Nome keeps the meaning of the link as it is, since the scan stores assembly.Nome. The collection is probably small enough for a second pass not to matter.

I also considered deleting a link once its assembly returns null. Because the cache is shared, that could throw away an entry that is still right for another collection, and it would change what GestorAddIns finds when it enumerates Links. Leaving the entry until a scan finds a real owner is gentler. The price is that an id nobody defines, but which still has a link, now costs a full scan on every lookup, and a linked assembly that has already said no is asked once more during that scan. I accept this, because the result stays null in that case and skipping assemblies would complicate the scan for little gain.

Case handling needs the same care. String.Compare with true and the CompareInfo.IsPrefix calls both follow the current culture, whereas m_links itself uses StringComparer.InvariantCultureIgnoreCase. Under a Turkish culture "imagem.dll" and "IMAGEM.DLL" do not compare equal, so a perfectly good link is passed over and another assembly may answer instead. Using the invariant, case-insensitive comparison in both passes makes link matching agree with the table the links live in. CompareOptions disappears along with the prefix test, and with it the need for the System.Globalization import.

The public signature does not change, and a link whose exactly named assembly defines the id still gives that assembly's codon. An extension match still leaves the stored name alone, as today; only the full scan writes to m_links. With no link at all, the method goes directly to the scan as before. The comments have to follow: the one on the cache should say that a link is a hint, the summary of the lookup should say that an unproductive link falls back, and the one in the scan should mention that the winner takes the place of such a link.

A test should pin down the outdated link first: the named assembly returns null, another defines the id, the lookup returns the second one's codon, and Links then holds its name. A companion case where no assembly defines the id should return null and leave the link untouched.

Further cases should cover matching. A link "Data" with both "Data" and "DataCore" defining the id must return the codon from "Data", whatever the enumeration order. A link "Foo" with only "Foo.dll" present must still resolve, and so must the reverse. Since Links is static, each test has to clear the entries it sets, or one case will influence the next.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Resources;
-using System.Globalization;
 
 namespace SymeZa.AddIns
 {
@@ -64,7 +63,8 @@
 
         /// <summary>
         /// Static, so it caches which assembly answered each codon id, shared by all collections;
-        /// case-insensitive, initial capacity 200.
+        /// case-insensitive, initial capacity 200. A link is only a hint: the assembly it names may
+        /// be absent from a given collection, or may no longer define the id.
         /// </summary>
         private static Hashtable m_links = new Hashtable(200, StringComparer.InvariantCultureIgnoreCase);
         public static Hashtable Links
@@ -75,6 +75,18 @@
         #endregion
 
         #region Métodos públicos
+
+        /// <summary>
+        /// True when one name is the other plus ".dll" or ".exe", for example "Foo" and "Foo.dll".
+        /// </summary>
+        private static bool DiferemSoPelaExtensao(string nomeA, string nomeB)
+        {
+            string curto = nomeA.Length < nomeB.Length ? nomeA : nomeB;
+            string longo = nomeA.Length < nomeB.Length ? nomeB : nomeA;
+
+            return String.Equals(longo, curto + ".dll", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(longo, curto + ".exe", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Procura um tipo de codon na coleção de Assemblies
@@ -84,7 +96,8 @@
         private Codons.TipoCodon ProcurarTipoCodon_VarrerAssemblies(string id)
         {
             // Scans in Hashtable order, so when several assemblies define the same id, which one
-            // wins is not defined; the winner is remembered in the link cache.
+            // wins is not defined; the winner is remembered in the link cache, in place of any link
+            // that led to no definition.
             foreach (AssemblyBox assembly in this.Values)
             {
                 Codons.TipoCodon codon = assembly.ProcurarTipoCodon(id);
@@ -99,39 +112,49 @@
         }
 
         /// <summary>
+        /// Asks the assemblies the link may stand for: first those with exactly that name, then
+        /// those whose name differs only by the extension. Returns null when none defines the id.
+        /// </summary>
+        private Codons.TipoCodon ProcurarTipoCodon_PeloLink(string id, string nomeLink)
+        {
+            foreach (AssemblyBox assembly in this.Values)
+            {
+                if (String.Equals(assembly.Nome, nomeLink, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Codons.TipoCodon codon = assembly.ProcurarTipoCodon(id);
+                    if (codon != null)
+                        return codon;
+                }
+            }
+
+            // Dois caminhos diferentes podem ter bases iguais: continua até um deles definir o codon.
+            foreach (AssemblyBox assembly in this.Values)
+            {
+                if (DiferemSoPelaExtensao(assembly.Nome, nomeLink))
+                {
+                    Codons.TipoCodon codon = assembly.ProcurarTipoCodon(id);
+                    if (codon != null)
+                        return codon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries the assembly recorded in the link cache first and falls back to a full scan when
-        /// there is no link or no assembly matches it.
+        /// there is no link, no assembly matches it, or the matching ones do not define the id.
         /// </summary>
         public Codons.TipoCodon ProcurarTipoCodon(string id)
         {
             #region Procura dentro dos Links, nos Assemblies indicados. Se não houver, chama ProcurarTipoCodon_Dentroda Assembly
 
-            if (m_links[id] != null)
-            {
-                foreach (AssemblyBox assembly in this.Values)
-                {
-                    if (String.Compare(assembly.Nome, (string)m_links[id],true) == 0)
-                    {
-                        // Returns even when the result is null, so a stale link does not fall back
-                        // to the full scan.
-                        return assembly.ProcurarTipoCodon(id);
-                    }
-                    else
-                    {
-                        // Names that differ by exactly 4 characters and share a prefix are treated
-                        // as the same assembly with and without its extension, for example "Foo"
-                        // and "Foo.dll".
-                        if (Math.Abs(assembly.Nome.Length - ((string)m_links[id]).Length) == 4)
-                        { // A diferença de 4 caracteres é: .dll ou .exe
-                            if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IsPrefix(assembly.Nome, (string)m_links[id], CompareOptions.IgnoreCase)
-                                || System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IsPrefix((string)m_links[id], assembly.Nome, CompareOptions.IgnoreCase))
-                            { // O caminho da dll encontrada na lista de LINKS tem a mesma base que o caminho do novo assembly. Será chamada a procura.
-                                return assembly.ProcurarTipoCodon(id);//não da para procurar só dentro da DLL correta, pois dois caminhos diferentes podem ter bases iguais
-                            }
-                        }
-                    }
-                }
-
+            string nomeLink = (string)m_links[id];
+            if (nomeLink != null)
+            {
+                Codons.TipoCodon codon = ProcurarTipoCodon_PeloLink(id, nomeLink);
+                if (codon != null)
+                    return codon;
             }
 
             #endregion
